When a job ends, the performance log gives a single completion line with the job's total time and counts. To see which task took the time or made the changes, you have to go back through the log and add up the individual task messages by hand. A task that was started but never stopped leaves no trace of its time or counts. The end of a job should also report each task's runs, time and counts, with unstopped work clearly marked and kept apart from stopped work. Existing messages and totals must stay as they are.

Stop writes one completion message: the header name, the job name, the elapsed time, then the summed counts if any is nonzero, then the errors. That answers how long the job took and how much it changed, but not where. The download code runs one job with several named tasks inside it, so the question of which task was slow is the natural next one, and the closing message cannot answer it.

The second gap concerns tasks that are never stopped. Stop halts a running task stopwatch, but, as its comment says, that task's counters are not added to the totals. StartTask clears the task counters and starts a fresh stopwatch, so a predecessor that nobody stopped is simply overwritten. In both cases the time and the counts disappear without a word, and the totals look complete when they are not.

I could fold unstopped work into the totals, but I reject that. The totals have a documented meaning, which is work from stopped tasks, and anyone comparing job lines over time relies on it. Changing that meaning quietly would make today's numbers incomparable with yesterday's. I want the missing work to be visible without altering any figure that is already logged.

So the logger keeps a small summary per task name for the current job and prints one line for each after the completion message. A summary holds the number of runs, the accumulated elapsed time and the five counters. Repeated runs of one name are merged, because a task that runs in a loop would otherwise flood the end of the log, and the individual task messages already cover single runs.

Stopped and unstopped runs of the same name get separate summaries. If they shared one, a line could mix counts that reached the totals with counts that did not, and no reader could separate them again. With the split, the unmarked lines add up to the job totals, as long as nobody assigns the total properties directly, and lines ending in NOT STOPPED explain what the totals leave out.

Take a job named DATA DOWNLOAD. Keywords is started, TaskAdd reaches 3, and it is stopped. ToolBag is started, TaskAdd reaches 5, and the job ends without StopTask. Under the present lines the completion message carries (Add:3 Update: 0 Delete:0 Count:0), and the 5 is nowhere in it. Under the new lines that message is identical. It is followed by a Keywords line with Runs:1 and Add:3, and then a ToolBag line with Runs:1, Add:5 and the NOT STOPPED mark.

A second example shows the merging. ToolBag runs twice and is stopped both times, with 2 updates and then 4. Today the job line says Update: 6 and attributes it to nothing. With the summaries there is one ToolBag line with Runs:2, Update: 6 and the two elapsed times added together.

The order of statements in StartTask matters. The unstopped predecessor has to be recorded before _taskName takes the new name and before the counters are cleared, otherwise its figures would be filed under the wrong task or come out as zero. I therefore make that the very first thing the method does. The same helper serves Stop, where it replaces the bare stopwatch stop. It acts only on a running stopwatch, and since stopping a Stopwatch that is already stopped has no effect, nothing is lost by that condition.

There is a trap around Start. It leaves a running task stopwatch alone, and the logger lives on from one job to the next. If an earlier job dies in the middle of a task, that stopwatch keeps running, and the first StartTask of the next job would report the old task with all the idle time in between. A flag that Start clears and StartTask sets avoids this: an unstopped task is recorded only if it began after the latest Start. If such an older task is explicitly stopped during the new job, its counters do go into the totals, so it gets a summary too and the sums still agree.

StopTask records right after it has added the task counters to the totals, so the two move together. Calling it twice for one task already adds the same counters to the totals twice, and the summary follows suit with a second run. I do not try to be cleverer there, because a breakdown that disagrees with the totals would be worse than one that repeats their flaw. Stop called a second time prints the summaries again, just as it prints the totals again, and they remain until the next Start clears them.

I use a list with a lookup by name and not a dictionary. The number of distinct task names in a job is small, the list preserves the order in which the tasks first ended, and a null task name, which StartTask accepts today, would be rejected as a dictionary key. The comparison of names is plain string equality, so names differing only in case are separate tasks.

The count suffix is currently written out twice, once with the job counters and once with the task counters, and the breakdown would need it a third time. I move it into one helper that all three messages use. The conditions and the format texts are the same as now, including the uneven space after Update:, so the existing messages come out character for character as before. Elapsed time follows the chosen time format: fractional seconds, or whole milliseconds obtained by truncating the accumulated time.

Callers do not need to change anything. They keep calling Start and StartTask and incrementing the task properties, and what they notice is the additional debug lines after the completion message. A job without any tasks prints none. The list is no more suited to concurrent use than the single task stopwatch beside it, so tasks probably already run one after another; whether any download step touches the logger from several threads still has to be checked.

A test should pin down the completion message first, unchanged for a job with stopped tasks only. Then it should cover two runs of one name merging into one line, a task displaced by the next StartTask, a task still open at Stop, and the same name both stopped and unstopped giving two lines. The last case worth having is a task left running across a new Start, which must not show up as unstopped work in the second job.

@@ -133,6 +133,21 @@
             }
             Stopwatch mainStopWatch;
             Stopwatch taskStopWatch;
+
+            /// <summary>
+            /// Collects the runs of one task name within a job. Stopped and unstopped runs are kept
+            /// in separate summaries, because only stopped runs reach the job totals.
+            /// </summary>
+            private class TaskSummary
+            {
+                public string Name;
+                public bool Stopped;
+                public TimeSpan Elapsed;
+                public int Runs, Add, Update, Delete, Count, Error;
+            }
+
+            private List<TaskSummary> _taskSummaries = new List<TaskSummary>();
+            private bool _taskStartedInJob;
          
 
 
@@ -199,12 +214,15 @@
                 Start();
             }
             /// <summary>
-            /// Resets only the job totals and the main stopwatch, and leaves the task counters and
-            /// any running task stopwatch as they are. The start message is logged only when a job
-            /// name is set.
+            /// Resets only the job totals, the task summaries and the main stopwatch, and leaves the
+            /// task counters and any running task stopwatch as they are. The start message is logged
+            /// only when a job name is set.
             /// </summary>
             public void Start()
             {
+                _taskSummaries.Clear();
+                _taskStartedInJob = false;
+
                 if (!string.IsNullOrEmpty(_jobName))
                 {
                     string message = string.Format("{0} Starting {1}", _headerName, _jobName);
@@ -218,37 +236,93 @@
             /// Start must have run first, because otherwise mainStopWatch is null and this throws.
             /// A running task stopwatch is stopped here, but that task's counters are not added to
             /// the totals. The counts appear in the message when any of the four is nonzero, and
-            /// errors are appended on their own.
+            /// errors are appended on their own. One line per task summary follows the message.
             /// </summary>
             public void Stop()
             {
                 mainStopWatch.Stop();
-                if (taskStopWatch != null)
-                {
-                    taskStopWatch.Stop();
-                }
+                RecordUnstoppedTask();
               
                 StringBuilder message = new StringBuilder(
                     string.Format("{0} {1} Completed in {2} {3}", _headerName, _jobName, _timeFormat==TimeType.Seconds ? mainStopWatch.Elapsed.TotalSeconds : mainStopWatch.ElapsedMilliseconds, _timeFormat));
 
-                if (_totalAdd  != 0 || _totalUpdate != 0 || _totalDelete != 0 || _totalCount != 0)
-                {
-                    message.AppendFormat(" (Add:{0} Update: {1} Delete:{2} Count:{3})", _totalAdd, _totalUpdate, _totalDelete, _totalCount);
-                }
-                if (_totalError  != 0)
-                {
-                    message.AppendFormat(" ERRORS:{0}",_totalError);
-                }
+                AppendCounts(message, _totalAdd, _totalUpdate, _totalDelete, _totalCount, _totalError);
                 ATRLiteManager.Logger.DebugFormat(message.ToString());
+                ReportTasks();
           
             }
 
+            private void ReportTasks()
+            {
+                foreach (TaskSummary summary in _taskSummaries)
+                {
+                    StringBuilder message = new StringBuilder(
+                        string.Format("{0} {1} Task Total: {2} Runs:{3} in {4} {5}", _headerName, _jobName, summary.Name, summary.Runs,
+                              _timeFormat == TimeType.Seconds ? summary.Elapsed.TotalSeconds : (long)summary.Elapsed.TotalMilliseconds, _timeFormat));
+
+                    AppendCounts(message, summary.Add, summary.Update, summary.Delete, summary.Count, summary.Error);
+                    if (!summary.Stopped)
+                    {
+                        message.Append(" NOT STOPPED");
+                    }
+                    ATRLiteManager.Logger.DebugFormat(message.ToString());
+                }
+            }
+
+            private static void AppendCounts(StringBuilder message, int add, int update, int delete, int count, int error)
+            {
+                if (add != 0 || update != 0 || delete != 0 || count != 0)
+                {
+                    message.AppendFormat(" (Add:{0} Update: {1} Delete:{2} Count:{3})", add, update, delete, count);
+                }
+                if (error != 0)
+                {
+                    message.AppendFormat(" ERRORS:{0}", error);
+                }
+            }
+
+            /// <summary>
+            /// Stops a task that is still running and records it as unstopped. A task left over
+            /// from before the latest Start is stopped but not recorded.
+            /// </summary>
+            private void RecordUnstoppedTask()
+            {
+                if (taskStopWatch != null && taskStopWatch.IsRunning)
+                {
+                    taskStopWatch.Stop();
+                    if (_taskStartedInJob)
+                    {
+                        RecordTask(false);
+                    }
+                }
+            }
+
+            private void RecordTask(bool stopped)
+            {
+                TaskSummary summary = _taskSummaries.FirstOrDefault(s => s.Name == _taskName && s.Stopped == stopped);
+                if (summary == null)
+                {
+                    summary = new TaskSummary { Name = _taskName, Stopped = stopped };
+                    _taskSummaries.Add(summary);
+                }
+                summary.Runs++;
+                summary.Elapsed += taskStopWatch.Elapsed;
+                summary.Add += _taskAdd;
+                summary.Update += _taskUpdate;
+                summary.Delete += _taskDelete;
+                summary.Count += _taskCount;
+                summary.Error += _taskError;
+            }
+
             /// <summary>
             /// Clears all five task counters and restarts taskStopWatch, so a new task always
-            /// begins from zero even if the previous one was never stopped.
+            /// begins from zero even if the previous one was never stopped. Such a previous task is
+            /// recorded first, while its name and counters are still in place.
             /// </summary>
             public void StartTask(string taskName)
             {
+                RecordUnstoppedTask();
+                _taskStartedInJob = true;
                 this._taskName = taskName;
                 if (!string.IsNullOrEmpty(taskName))
                 {
@@ -272,14 +346,7 @@
                     string.Format("{0} {1} Task Completed in {2} {3}", _headerName, _taskName, 
                           _timeFormat == TimeType.Seconds ? taskStopWatch.Elapsed.TotalSeconds : taskStopWatch.ElapsedMilliseconds, _timeFormat));
 
-                if (_taskAdd != 0 || _taskUpdate != 0 || _taskDelete != 0 || _taskCount != 0)
-                {
-                    message.AppendFormat(" (Add:{0} Update: {1} Delete:{2} Count:{3})", _taskAdd, _taskUpdate, _taskDelete, _taskCount);
-                }
-                if (_taskError != 0)
-                {
-                    message.AppendFormat(" ERRORS:{0}", _taskError);
-                }
+                AppendCounts(message, _taskAdd, _taskUpdate, _taskDelete, _taskCount, _taskError);
                 ATRLiteManager.Logger.DebugFormat(message.ToString());
 
 
@@ -288,6 +355,7 @@
                 _totalDelete += _taskDelete;
                 _totalCount += _taskCount;
                 _totalError += _taskError;
+                RecordTask(true);
 
 
             }
